When the tombstone pin cleanup does not remove a pin, its status cannot say why. "scope-changed" covers any of more than a dozen checks, from a dead player to a session that is not ready to a changed death time. "pin-unavailable" and "no-unique-pin" say nothing about which condition failed or what the pin list held. Errors and the larder notice leave no trace at all.

The status should keep its current fields and add a short reason for the last outcome, plus the last notice outcome. Then a user can diagnose a death pin that was left behind without attaching a debugger.

Complete ends every run that gets past its opening check by setting lastResult to one of seven fixed words, and Status returns only that word, the removed counter and the enabled flag. The words tell which stage stopped the cleanup, but not which check inside the stage failed. For a feature that only acts in a narrow window (own tomb, owned network views, ready session authority, valid death metadata, exactly one matching pin), that is too coarse. A user looking at "scope-changed" cannot tell a real scope change from a capture that simply failed.

The coarseness has one main source. Capture folds all of its preconditions into three long boolean chains that return null, so the caller has no means of learning which condition was false. Complete then folds a null capture together with nine separate field comparisons into one if statement. The same happens with the pin-unavailable chain, which mixes the option flag, the minimap, both metadata flags, the day and the position. The no-unique-pin branch throws away everything it knows about the candidate list. The catch block records "error" with no hint of the exception type.

I want Status to answer "why" as well as "what". I will keep lastResult and its eight values exactly as they are, since a status consumer may already key off them. Next to it goes a free-form lastDetail string that names the failing check or carries the few numbers that matter. Because Status returns an anonymous object, I can append lastDetail and a lastNotify field after the existing three members. Anything that reads enabled, removed or lastResult by name keeps working. The only visible change is two extra members.

For Capture, the cleanest way to expose the reason without changing its signature is a private static captureFailure string. Capture resets it on entry, and a small Reject helper sets it and returns null. Changing Capture to return a result-or-reason pair would ripple into FromTakeAll and FromGui, which have no use for the reason: a prefix that rejects a non-tomb container is the normal case and should not overwrite anything. Everything runs on the Unity main thread inside Harmony prefixes and postfixes, so a static scratch field is safe. Complete reads it immediately after its own Capture call, before any other Capture can run.

Splitting the chains has to keep their semantics, so I keep the order of the original short-circuit evaluation. The first chain guards the tomb, the local player, Game, ZNet, the world and the dedicated check. These become four early returns in the same order: no-tomb, no-player, no-world and dedicated. The variable initialisers stay where they are, because they only run after that first guard. In the second chain, IsDead comes before the player id checks. The world id, AuthorityReady and WorldId checks come next, then the player view, then the tomb view, then the container. After the ZDO and inventory are fetched, the third chain checks the ZDO, the owner value, the inventory and the requireItems emptiness, in that order. Each group gets its own reason. Every condition is the same expression as before, only evaluated one group at a time, so the set of inputs that yield null does not change. The summary comment above Capture gains one sentence saying that each refusal records its check.

In Complete, a null postfix capture now becomes "scope-changed" with detail "capture:" plus captureFailure. For the nine comparisons I pull the logic into a ScopeDifference helper. It returns the name of the first differing field, or null, and it checks them in the same order Complete did: player, game, container, inventory, ZDO, world, player id, generation and death time. For a generation change the detail also carries both values, because a session restart is the likeliest cause and the numbers confirm it. The existing comment about a changed scope stays accurate.

"items-remain" gains the remaining count. I read NrOfItems once into a local so the check and the detail see the same value. The pin-unavailable branch becomes a chained conditional that yields the first failing reason: disabled, no-map, map-changed, no-metadata-after, no-metadata-before, day-changed or position-changed. Enabled is still evaluated first, and the metadata flags are checked now-then-capture as before, so the branch is taken in exactly the same cases. The comment above it already lists those conditions and stays true.

For no-unique-pin, the useful facts are the FindUnique return value, the size of the pin snapshot, how many snapshotted pins are death pins, and the day being searched for. I count death pins inside the existing foreach, using the same m_type comparison that feeds DeathPinCandidate. I do not try to explain why FindUnique rejected the candidates: that logic probably lives in DeathPinCleanup, and duplicating it here would drift. Reporting the raw return value lets any distinct negative codes it has show through.

"pin-changed" and "removed" gain the pin name and day, so a user can tell which pin was targeted. The catch block records the exception type and message as the detail, and still passes the exception to Plugin.Instance?.Error as before.

The larder notice is the other silent path. NotifyFoodRetrieved returns early when there is no provider, more than one provider, an unexpected owner or a failed resolve, and none of these leave a trace. I split that condition into ordered checks that set lastNotify to no-provider, providers=N, wrong-owner: followed by the owner, unresolved, sent or error. The checks keep the original order: Count, then Owner, then TryResolve. TryResolve is still only reached under the same conditions, and notify is still invoked only after all of them pass. Its catch still swallows and logs. I keep lastNotify separate from lastResult because the notice is sent before the pin checks, whatever their outcome. Folding it into lastDetail would overwrite the pin reason.

Two examples. First, suppose the session authority drops between prefix and postfix. Today Status reports lastResult "scope-changed" and nothing more. With the change it reports lastResult "scope-changed" and lastDetail "capture:authority-not-ready". Second, suppose a tomb is emptied on day 12 while the minimap holds three pins, two of them death pins, and FindUnique returns -1. Today Status shows "no-unique-pin". Afterwards it also shows "match=-1 pins=3 death=2 day=12", which points straight at an ambiguous or mismatched death pin. In the second case lastNotify also shows whether the larder capability was actually called.

Edge cases: lastDetail starts empty, and Finish turns a null detail into an empty string so Status never serialises a null. captureFailure may be left set by a prefix capture, but Complete only reads it right after its own Capture returns null, and every Reject path sets it, so the reason shown is always fresh. The "unknown" fallback only covers a null return without a reason, which none of the current paths produce. No setting, saved data or network value is touched, and the cleanup removes exactly the same pins.

Tests should pin down a few things. Each Capture rejection yields its named reason. ScopeDifference returns null for identical snapshots and the first differing field otherwise. The pin-unavailable reasons follow the original order. lastResult values are unchanged for the same inputs, and Status still exposes enabled, removed and lastResult. A test should also confirm that the notice outcome is recorded even when the pin branch later fails.

@@ -35,10 +35,32 @@
     private static readonly MethodInfo getDay = AccessTools.Method(typeof(EnvMan), "GetDay", new[] { typeof(double) });
     /// <summary>
     /// Last outcome of Complete: idle, scope-changed, items-remain, pin-unavailable, no-unique-pin,
-    /// pin-changed, removed or error.
+    /// pin-changed, removed or error. lastDetail names the specific check or values behind it.
     /// </summary>
     private static string lastResult = "idle";
+    private static string lastDetail = "";
+    /// <summary>
+    /// Outcome of the most recent larder notice: idle, no-provider, providers=N, wrong-owner,
+    /// unresolved, sent or error.
+    /// </summary>
+    private static string lastNotify = "idle";
+    /// <summary>
+    /// Name of the check that made the most recent Capture return null, or null after a success.
+    /// </summary>
+    private static string captureFailure;
     private static int removed;
+
+    private static Retrieval Reject(string reason)
+    {
+        captureFailure = reason;
+        return null;
+    }
+
+    private static void Finish(string result, string detail)
+    {
+        lastResult = result;
+        lastDetail = detail ?? "";
+    }
 
     private static bool Finite(float value)
     {
@@ -52,11 +74,16 @@
     /// player is alive with a non-zero id matching the profile, and the session authority is ready
     /// for this same world. Both network views must also be valid and locally owned, the tomb's
     /// owner value must equal the player id, and when requireItems is set the tomb must still hold
-    /// items.
+    /// items. Each refusal records the failing check in captureFailure so Complete can report why a
+    /// postfix capture no longer matched.
     /// </summary>
     private static Retrieval Capture(TombStone tomb, bool requireItems)
     {
-        if (!tomb || !Player.m_localPlayer || !Game.instance || !ZNet.instance || ZNet.instance.GetWorld() == null || ZNet.instance.IsDedicated()) return null;
+        captureFailure = null;
+        if (!tomb) return Reject("no-tomb");
+        if (!Player.m_localPlayer) return Reject("no-player");
+        if (!Game.instance || !ZNet.instance || ZNet.instance.GetWorld() == null) return Reject("no-world");
+        if (ZNet.instance.IsDedicated()) return Reject("dedicated");
         var player = Player.m_localPlayer;
         var game = Game.instance;
         var profile = game.GetPlayerProfile();
@@ -65,15 +92,20 @@
         var container = tomb.GetComponent<Container>();
         var world = ZNet.instance.GetWorldUID();
         var playerId = player.GetPlayerID();
-        if (player.IsDead() || playerId == 0 || profile == null || profile.GetPlayerID() != playerId
-         || world == 0 || !ZalraRia.Cyribex.Crucible.Plugin.Session.AuthorityReady
-         || ZalraRia.Cyribex.Crucible.Plugin.Session.WorldId != world
-         || !playerView || !playerView.IsValid() || !playerView.IsOwner() || !tombView || !tombView.IsValid()
-         || !tombView.IsOwner() || !container) return null;
+        if (player.IsDead()) return Reject("player-dead");
+        if (playerId == 0 || profile == null || profile.GetPlayerID() != playerId) return Reject("player-id");
+        if (world == 0) return Reject("world-id");
+        if (!ZalraRia.Cyribex.Crucible.Plugin.Session.AuthorityReady) return Reject("authority-not-ready");
+        if (ZalraRia.Cyribex.Crucible.Plugin.Session.WorldId != world) return Reject("session-world");
+        if (!playerView || !playerView.IsValid() || !playerView.IsOwner()) return Reject("player-view");
+        if (!tombView || !tombView.IsValid() || !tombView.IsOwner()) return Reject("tomb-view");
+        if (!container) return Reject("no-container");
         var zdo = tombView.GetZDO();
         var inventory = container.GetInventory();
-        if (zdo == null || zdo.GetLong(ZDOVars.s_owner, 0L) != playerId || inventory == null
-         || requireItems && inventory.NrOfItems() == 0) return null;
+        if (zdo == null) return Reject("no-zdo");
+        if (zdo.GetLong(ZDOVars.s_owner, 0L) != playerId) return Reject("not-owner");
+        if (inventory == null) return Reject("no-inventory");
+        if (requireItems && inventory.NrOfItems() == 0) return Reject("empty");
 
         // The death time is read as ticks and converted to seconds for GetDay, so 18,000,000,000
         // ticks become 1800.0. Day stays -1 and PinMetadata stays false unless the ticks are
@@ -159,18 +191,21 @@
             // such as another player, ZDO, world, session generation or death time, counts as a
             // changed scope.
             var now = Capture(capture.Tomb, false);
-            if (now == null || !ReferenceEquals(now.Player, capture.Player)
-             || !ReferenceEquals(now.Game, capture.Game) || !ReferenceEquals(now.Container, capture.Container)
-             || !ReferenceEquals(now.Inventory, capture.Inventory) || !ReferenceEquals(now.Zdo, capture.Zdo)
-             || now.World != capture.World || now.PlayerId != capture.PlayerId || now.Generation != capture.Generation
-             || now.Ticks != capture.Ticks)
-            {
-                lastResult = "scope-changed";
-                return;
-            }
-            if (now.Inventory.NrOfItems() != 0)
-            {
-                lastResult = "items-remain";
+            if (now == null)
+            {
+                Finish("scope-changed", "capture:" + (captureFailure ?? "unknown"));
+                return;
+            }
+            var difference = ScopeDifference(now, capture);
+            if (difference != null)
+            {
+                Finish("scope-changed", difference);
+                return;
+            }
+            var remaining = now.Inventory.NrOfItems();
+            if (remaining != 0)
+            {
+                Finish("items-remain", "items=" + remaining);
                 return;
             }
             // The larder notice goes out as soon as the tomb is empty, before the pin checks and
@@ -178,11 +213,17 @@
             NotifyFoodRetrieved(now);
             // Removing the pin also needs the option enabled, the same minimap, and valid
             // death-day and position data in both snapshots with identical values.
-            if (!Enabled || !now.Map || !ReferenceEquals(now.Map, capture.Map)
-             || !now.PinMetadata || !capture.PinMetadata || now.Day != capture.Day
-             || !now.Original.Equals(capture.Original))
-            {
-                lastResult = "pin-unavailable";
+            var unavailable = !Enabled ? "disabled"
+                : !now.Map ? "no-map"
+                : !ReferenceEquals(now.Map, capture.Map) ? "map-changed"
+                : !now.PinMetadata ? "no-metadata-after day=" + now.Day + " ticks=" + now.Ticks
+                : !capture.PinMetadata ? "no-metadata-before day=" + capture.Day + " ticks=" + capture.Ticks
+                : now.Day != capture.Day ? "day-changed:" + capture.Day + "->" + now.Day
+                : !now.Original.Equals(capture.Original) ? "position-changed"
+                : null;
+            if (unavailable != null)
+            {
+                Finish("pin-unavailable", unavailable);
                 return;
             }
 
@@ -190,8 +231,10 @@
             // live list changes.
             var snapshots = mapPins(now.Map).ToArray();
             var candidates = new List<DeathPinCandidate>(snapshots.Length);
+            var deaths = 0;
             foreach (var pin in snapshots)
             {
+                if (pin.m_type == Minimap.PinType.Death) deaths++;
                 // Flags pins whose author is valid and differs from the local platform user. When
                 // no distribution platform exists, every validly authored pin is flagged.
                 var notOwners = pin.m_author.IsValid && (PlatformManager.DistributionPlatform == null
@@ -206,7 +249,8 @@
                 candidates, now.Original.x, now.Original.z, now.Day, now.PlayerId);
             if (match < 0)
             {
-                lastResult = "no-unique-pin";
+                Finish("no-unique-pin", "match=" + match + " pins=" + snapshots.Length + " death=" + deaths
+                    + " day=" + now.Day);
                 return;
             }
             var target = snapshots[match];
@@ -214,16 +258,16 @@
             // RemovePin.
             if (!mapPins(now.Map).Contains(target))
             {
-                lastResult = "pin-changed";
+                Finish("pin-changed", "name=" + target.m_name + " day=" + now.Day);
                 return;
             }
             now.Map.RemovePin(target);
             removed++;
-            lastResult = "removed";
+            Finish("removed", "name=" + target.m_name + " day=" + now.Day);
         }
         catch (Exception error)
         {
-            lastResult = "error";
+            Finish("error", error.GetType().Name + ": " + error.Message);
             Plugin.Instance?.Error(error);
         }
     }
@@ -239,16 +283,61 @@
         {
             var capabilities = ZalraRia.Cyribex.Crucible.Plugin.Services.Capabilities;
             var providers = capabilities.Providers("cyribex.larder.food.retrieved");
-            if (providers.Count != 1 || providers[0].Owner != "com.cyribex.larder"
-             || !capabilities.TryResolve("cyribex.larder.food.retrieved", new Version(1, 0), out Action<long, long, string> notify)) return;
+            if (providers.Count == 0)
+            {
+                lastNotify = "no-provider";
+                return;
+            }
+            if (providers.Count != 1)
+            {
+                lastNotify = "providers=" + providers.Count;
+                return;
+            }
+            if (providers[0].Owner != "com.cyribex.larder")
+            {
+                lastNotify = "wrong-owner:" + providers[0].Owner;
+                return;
+            }
+            if (!capabilities.TryResolve("cyribex.larder.food.retrieved", new Version(1, 0), out Action<long, long, string> notify))
+            {
+                lastNotify = "unresolved";
+                return;
+            }
             notify(now.World, now.PlayerId, now.Zdo.m_uid.ToString());
-        }
-        catch (Exception error) { Plugin.Instance?.Error(error); }
-    }
-
+            lastNotify = "sent";
+        }
+        catch (Exception error)
+        {
+            lastNotify = "error";
+            Plugin.Instance?.Error(error);
+        }
+    }
+
+    /// <summary>
+    /// Names the first field that differs between the prefix and postfix snapshots, in the order
+    /// Complete checks them, or returns null when the scope is unchanged.
+    /// </summary>
+    private static string ScopeDifference(Retrieval now, Retrieval capture)
+    {
+        if (!ReferenceEquals(now.Player, capture.Player)) return "player";
+        if (!ReferenceEquals(now.Game, capture.Game)) return "game";
+        if (!ReferenceEquals(now.Container, capture.Container)) return "container";
+        if (!ReferenceEquals(now.Inventory, capture.Inventory)) return "inventory";
+        if (!ReferenceEquals(now.Zdo, capture.Zdo)) return "zdo";
+        if (now.World != capture.World) return "world";
+        if (now.PlayerId != capture.PlayerId) return "player-id";
+        if (now.Generation != capture.Generation) return "generation:" + capture.Generation + "->" + now.Generation;
+        if (now.Ticks != capture.Ticks) return "death-time";
+        return null;
+    }
+
+    /// <summary>
+    /// Reports the option, the removal count, the last outcome with its detail, and the last larder
+    /// notice outcome.
+    /// </summary>
     internal static object Status()
     {
-        return new { enabled = Enabled, removed, lastResult };
+        return new { enabled = Enabled, removed, lastResult, lastDetail, lastNotify };
     }
 
     /// <summary>
